A fate tab button should always show only the fate it was last given. Today, once a button has shown the special five-star look of a completed single-stage fate, any later fate with stars keeps that star sprite. A fate whose star count comes out below zero changes neither the state text nor the star row, so whatever was there before stays. Giving the button no fate at all throws instead of leaving it blank. Each assignment should fully replace the previous display, counts below zero should read as not active, and an empty assignment should clear the button. First-time displays with ordinary counts must look as they do now.

The `data` setter behaves as if every button were fresh. It switches on what the new fate needs but does not always undo what the previous one left behind. The panel creates each button with `NGUITools.AddChild`, assigns `data` and later reads it back, so a single assignment per button is probably the common path and the leftovers rarely surface. Nothing in the property says it may be set only once, though, and I want the result to depend on the value alone.

The clearest leftover is the sprite. The single-stage case writes "jdt2" into every star's `spriteName`, and the ordinary star loop only toggles the game objects and hides `goMaxOneStar`. Suppose a button first shows a satisfied one-star fate with no next stage, then receives a fate that resolves to three stars. Under the present lines the marker goes away and three stars are active, but all three still carry "jdt2". With the new lines the same sequence gives three stars with the sprites they had in `Awake`, and the marker is hidden.

The second gap is in the comparisons. The star row is drawn when `nStar > 0` and the "not active" text is set when `nStar == 0`, so a count of -1 matches neither. That can probably happen when an unsatisfied stage has a configured count of zero, because such a stage counts for one star fewer. With `nStar` at -1 today, both the text and the row keep their earlier state, or the prefab's state on a new button. Widening the second test to `nStar <= 0` gives that input the `role_marriage_fate_no` text and a hidden row, which is the sensible reading of a fate that is not reached.

The third gap is an empty assignment. The setter calls `saveConfig.GetNextFate()` and `saveConfig.isSatisfy(0)` without any check, so a null config throws there, and the clearing code at the end of the setter cannot do its work. I only need to skip those two calls when nothing is stored. `tConfig` then stays null and `extend1` false, the loop does not run, and the clearing code is reached. For a real config the two calls happen in the same order as before, so the walk along the chain is unaffected.

For the sprites I record each star's name in `Awake`, next to the place where the star joins `starList`. Writing a literal default name in the setter would be shorter, but it would duplicate what the prefab already decides, and would go wrong if the prefab's art changed or its stars differed from each other. Keeping one name per star avoids assuming they are all alike.

Three places need the row put into a known state: the ordinary case, the not-active case and the empty case. I would rather have one `ShowStars` method own that than repeat the restore in each. It shows or hides `goStarList` according to the count, restores every sprite, activates the first `nCount` stars and hides the marker. The single-stage case still runs after it and overrides the sprite and the marker, so that look is preserved. A count larger than the list simply activates every star, as the present loop does.

The comment claiming that the single-stage branch is the only place that changes the sprite name stops being true, so it has to be reworded, as does the one that speaks only of zero stars. One thing still has to be checked on the caller's side: the panel passes `btnItem.data` to `UpdateDisplay`, and after an empty assignment that value is null. I make no claim that the panel copes with it; the button merely stops failing first.

A test should reuse one button. It should assign the completed single-stage fate, then a three-star fate, and check the active stars, their sprite names and the marker. It should then assign a fate that yields -1 and expect the not-active text with a hidden row, and finally assign null and expect empty texts, no active stars and no exception. A fresh button given the single-stage fate should still show five "jdt2" stars and the marker, which guards the order of the two star cases.

@@ -19,6 +19,8 @@
     GameObject goMaxOneStar;
     CRoleFateComposeUnitConfig saveConfig;
     List<UISprite> starList = new List<UISprite>();
+    // The sprite name each star has in the prefab, in the order of starList.
+    List<string> starSpriteNames = new List<string>();
     
 	// Use this for initialization
 	void Awake()
@@ -37,10 +39,24 @@
             string starName = "StarList/Star" + i;
             UISprite sprStar = transform.FindChild(starName).GetComponent<UISprite>();
             starList.Add(sprStar);
+            starSpriteNames.Add(sprStar.spriteName);
         }
         goMaxOneStar = transform.FindChild("StarList/Star6").gameObject;
 		tabButton = GetComponent<ExTabButton>();
 	}
+
+    // Shows the first nCount stars with their prefab sprites, or hides the row when there are none.
+    // The Star6 marker is always hidden here; the single-stage case turns it back on afterwards.
+    void ShowStars(int nCount)
+    {
+        goStarList.SetActive(nCount > 0);
+        for (int i = 0; i < starList.Count; i++)
+        {
+            starList[i].spriteName = starSpriteNames[i];
+            starList[i].gameObject.SetActive(i < nCount);
+        }
+        goMaxOneStar.SetActive(false);
+    }
 	
 	public bool isSelect
 	{
@@ -64,8 +80,13 @@
             // Example: stars 1, 2 and 3, where 1 and 2 are satisfied and 3 is not. The loop stops
             // on stage 3 with extend1 false, so two stars show. If all three were satisfied, three
             // stars would show.
-            CRoleFateComposeUnitConfig tConfig = saveConfig.GetNextFate();
-            bool extend1 = saveConfig.isSatisfy(0);
+            CRoleFateComposeUnitConfig tConfig = null;
+            bool extend1 = false;
+            if (saveConfig != null)
+            {
+                tConfig = saveConfig.GetNextFate();
+                extend1 = saveConfig.isSatisfy(0);
+            }
             while( tConfig != null && extend1)
             {
                 saveConfig = tConfig;
@@ -85,20 +106,7 @@
                 if (nStar > 0)
                 {
                     txtActiveState.text = string.Empty;
-                    goStarList.SetActive(true);
-                    for (int i = 0; i < starList.Count; i++)
-                    {
-                        if (i < nStar)
-                        {
-                            starList[i].gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            starList[i].gameObject.SetActive(false);
-                        }
-                        // Hides the Star6 marker; the single-stage case below turns it back on.
-                        goMaxOneStar.SetActive(false);
-                    }
+                    ShowStars(nStar);
                 }
 
                 // A satisfied one-star fate with no next stage shows all five stars with another
@@ -110,18 +118,18 @@
                     for (int i = 0; i < starList.Count; i++)
                     {
                         starList[i].gameObject.SetActive(true);
-                        // This branch is the only place that changes the stars' sprite name.
+                        // ShowStars puts the prefab sprite back when another fate is set.
                         starList[i].spriteName = "jdt2";
                         goMaxOneStar.SetActive(true);
                     }
                 }
 
-                // Zero stars means nothing is reached yet: the "not active" text replaces the star
-                // row.
-                if (nStar == 0)
+                // Zero stars or fewer means nothing is reached yet: the "not active" text replaces
+                // the star row. An unsatisfied stage with a star count of 0 ends up at -1.
+                if (nStar <= 0)
                 {
                     txtActiveState.text = CConfig.CString.GetStr("role_marriage_fate_no");
-                    goStarList.SetActive(false);
+                    ShowStars(0);
                 }
                 goFlagNew.SetActive(false);
             }
@@ -131,11 +139,7 @@
                 txtButtonName.text = string.Empty;
                 txtActiveState.text = string.Empty;
                 goFlagNew.SetActive(false);
-                goStarList.SetActive(false);
-                for (int i = 0; i < starList.Count; i++)
-                {
-                    starList[i].gameObject.SetActive(false);
-                }
+                ShowStars(0);
             }
 		}
 	}
